The length validation for strings repeats the same shape twice: compare the length, clear the valid flag, format the matching message and add it to the error list. The only differences are the comparison, the format string and the limit. The class also wraps its two error format fields in trivial private properties.

Please fold this into one path so both checks share it, with no change in behaviour.

Today `OnValidate` starts with `isValid` set to true and then runs two nearly identical `if` blocks. The first checks `value.Length < MinLength`, sets `isValid` to false and adds `String.Format(MinLengthErrorFormatString, MinLength)`. The second does the same with `value.Length > MaxLength`, the max format string and `MaxLength`. Each format string comes through a private getter that only returns a readonly field. Neither getter does any work, and neither can be used from outside the class. The result is a method where the real difference between the two rules, the comparison and the message, is buried in repeated bookkeeping.

I want one small private static helper. It takes whether the check passed, the format string, the limit and the error list, adds the formatted error when the check failed, and returns the pass result. `OnValidate` then calls it twice, once per bound, keeps each result in its own local, and returns their conjunction. I keep the two calls as separate statements on purpose. Folding them into a single `&&` expression would short-circuit and drop the max error in the case the existing comment describes, where MinLength is greater than MaxLength and a value earns both errors. The private format-string properties go away, and the helper is handed `_minLengthErrorFormatString` and `_maxLengthErrorFormatString` directly. Because they are private, nothing outside the class can depend on them. The public `TrimWhiteSpace`, `MinLength` and `MaxLength` properties and the constructor signature stay as they are, so the construction in `ValidationHelper` is untouched.

I have weighed passing the comparison itself into the helper as a delegate. However, the boolean reads more plainly at the call site and avoids a lambda per validation. The comparison is flipped to the passing form (`>=` and `<=`), which is exactly the negation of the current `<` and `>`. The mixed int/uint comparison still widens the same way, so the bounds behave identically.

Some cases need care. Ordering matters, because the min error must still land in `errors` before the max error, and the calls run in that order. A null value still becomes empty before trimming, and trimming still applies only to the length check. The default messages and the `{0}` placeholder are unchanged, because the helper formats with the same string and the same limit. A test should pin the double-error case, an exactly-at-limit value for each bound, and a null value with MinLength 0.

Two examples. With MinLength 3, MaxLength 10 and "ab", the present code returns false with errors holding "Must be at least 3 characters". The new code's first call fails and adds that same message, the second passes, and the result is false. With MinLength 5, MaxLength 2 and "abc", the present code adds "Must be at least 5 characters" and then "Cannot have more than 2 characters" and returns false. The new code makes both calls, produces the same two messages in the same order, and also returns false.

@@ -83,40 +83,26 @@
                 value = value.Trim();
             }
 
-            var isValid = true;
-
             // Both checks run, so if MinLength is greater than MaxLength a value can get two
             // errors.
-            if (value.Length < MinLength)
+            // For example, MinLength 3 and "ab" gives "Must be at least 3 characters".
+            var meetsMinimum = CheckLength(value.Length >= MinLength, _minLengthErrorFormatString, MinLength, errors);
+            var meetsMaximum = CheckLength(value.Length <= MaxLength, _maxLengthErrorFormatString, MaxLength, errors);
+
+            return meetsMinimum && meetsMaximum;
+        }
+
+        /// <summary>
+        /// Adds the formatted error when a length check fails; {0} receives the limit.
+        /// </summary>
+        private static bool CheckLength(bool passes, string errorFormatString, uint limit, List<string> errors)
+        {
+            if (!passes)
             {
-                isValid = false;
-                // For example, MinLength 3 and "ab" gives "Must be at least 3 characters".
-                errors.Add(String.Format(MinLengthErrorFormatString, MinLength));
+                errors.Add(String.Format(errorFormatString, limit));
             }
 
-            if (value.Length > MaxLength)
-            {
-                isValid = false;
-                errors.Add(String.Format(MaxLengthErrorFormatString, MaxLength));
-            }
-
-            return isValid;
-        }
-
-        private string MinLengthErrorFormatString
-        {
-            get
-            {
-                return _minLengthErrorFormatString;
-            }
-        }
-
-        private string MaxLengthErrorFormatString
-        {
-            get
-            {
-                return _maxLengthErrorFormatString;
-            }
+            return passes;
         }
     }
 }
